Every returning player built from the cloud database file starts with exactly 1000 coins, because that balance is fixed inside the save the helper writes. The coin assertions therefore only ever see one starting balance: "1,200" after the prestige reward and 1000 plus the roll after the star box. A test cannot tell whether a reward is really added to the saved balance or whether the panel groups digits correctly below and above 1000. Tests should be able to choose the returning player's starting coins, and the coin checks should cover several balances, including ones under 1000.

The Returning helper writes a small database file and hands back the steps that log in through the title. Its private object carries lastSavedDate, a balance under "e" set to 1000, the dialogueShowed array, and whatever privateFields the caller pastes in after that array. The comment above the helper says the save holds "level, coins and the given private fields", but callers can only choose the level and the private fields. The coins are always 1000.

Two tests lean on that constant without stating it. PrestigeTierRewardIsClaimedOnce asserts the coins panel reads "1,200" after two taps on the booster target. FullStarBoxGrantsItsRollsThenShowsTheStarsStillNeeded adds the rolled money to a literal 1000 and formats the sum with N0 under the invariant culture. Both pass only for that one balance. A bug that put the panel at a fixed value near 1200, or that formatted every number with a grouping separator, would slip through. The same is true of a reward that overwrote the balance instead of adding to it, when the numbers happen to line up. The tutorial test does check a small balance, "5", but that comes from a new player's own start money. That path never reads the cloud save.

The option I want is a starting coin balance for Returning. The obvious alternative is to have callers pass "e" themselves through privateFields. That does not work: privateFields is pasted after dialogueShowed, so the object would end up with two "e" keys. Which one wins depends on the JSON reader the game uses, and that reader is not something a test should rely on. The balance has to replace the literal inside the string, and a parameter is the clean way to do that.

The parameter goes last, as int coins = 1000. Every existing call passes a game and a level, sometimes privateFields, and all of them are positional. Those calls keep producing the exact same file: the number 1000 still lands between "\"e\":" and ",", so the text is unchanged character for character. The achievement and screenshot tests, which call Returning(game, 3), are untouched. Calls that want a balance without private fields can name the argument, as in coins: 0. The level is already joined into the string by plain concatenation, so I do the same with coins. This is meant for non-negative balances only. A negative number would pick up the current culture's minus sign, and a save can never hold a negative balance anyway, so I note the limit in the comment instead of guarding against it.

The header comment has to change with it. It says the save holds coins, but it should say the balance is 1000 unless a caller gives one, so a reader of the star box test still knows where 1000 comes from. The comment inside the helper about privateFields stays true. I add one sentence next to it saying that coins fills "e" and must not be repeated in privateFields, because a duplicated key is exactly the trap this option exists to avoid.

With the option in place, the prestige test becomes a Theory. For 1000 it expects "1,200", the current assertion kept exactly. For 999 it expects "1,199", a sum that still crosses the grouping boundary. For 0 it expects "200", which shows the reward is the only thing added and that a three-digit balance prints without a separator. Take the 0 case: under the current lines the test cannot start from 0 at all. Under the new lines the save holds "e":0, the first tap adds the 200 shown on the notice, the second tap adds nothing, and the panel reads "200". A second grant would show "400", so the "claimed once" point is still made for every balance. The comment above the assertion now says the coins rise from the saved balance by 200, since "1,200" is no longer the only expected text.

The star box test gets the same treatment with InlineData 1000 and 0. The expected panel text becomes (coins + money) formatted with N0 under the invariant culture. For a roll of 73 the current lines expect "1,073". The 1000 case still expects "1,073", and the 0 case expects "73". The culture comment already explains 1073 becoming "1,073". I extend it to say that 73 stays "73", so both branches of the formatting are written down. The money is still parsed from the box listing, so the InRange check and the gem check do not move. The gem panel should still read "2", because only the coins differ between cases. The "Collect 3 more stars" line does not depend on coins either.

I also want one test that does nothing but load a balance and read it back, so that a failure in the coin path is not hidden behind a prestige or star box flow. ReturningPlayersCoinsPanelShowsTheSavedBalance appends a single "screen" to the Returning steps and compares TextUnder(…, "coinsPanel") with the expected text. I use 0, 999, 1000 and 1234567, expecting "0", "999", "1,000" and "1,234,567". The last value checks that grouping repeats past the first thousand, which none of the reward tests reach. It also asserts that no exception appears after the screen command, as several of the other tests do after one of their steps.

That test has edge cases to think about. TextUnder looks for " coinsPanel\n" and takes the first quoted text after it. The coins panel listing has that shape in the tutorial's "5" and in the "1,200" checks, so the same lookup should work here. After the escape in Returning, a level 3 player is probably sitting in the decor scene with no pop-up on top. The other level 3 tests go straight on to decor buttons after those steps, which points the same way. I keep the level at 3 so the daily and login bonus pop-ups seen at level 30 stay out of the way. Those bonuses could also change the balance before the screen is taken.

The Save-based star box ad test is left as it is. It builds PlayerData directly and never goes through the database file, so this option has nothing to offer it. The entry pop-up test also keeps its 1000 default. Its assertions concern which windows appear, not money.

There were other options I looked at. One was a separate helper that writes the whole private object from parts, but that would change every caller for one value. Another was to adjust the balance at run time by seeding game.Save after login, but the cloud path would then no longer be what the test exercises. A defaulted parameter touches one line of the JSON and leaves the stored format exactly as the game expects it: same key, same position, a plain integer.

What these cases should pin down is this. The panel shows exactly the saved balance. A reward adds to that balance once and is never a fixed result. The grouping separator appears from 1000 upward and never below it. None of these could be told apart while every returning player held 1000 coins.

@@ -34,14 +34,16 @@
     static readonly string[] NewPlayer = { "wait 5", "call TitleSceneController.OnButtonClicked play", "wait 2",
         "call TMP_InputField.set_text Bob", "call WChangeName.OnButtonClick ok", "wait 3", "call WConnectInfo.OnButtonClicked close", "wait 10" };
 
-    // A player whose cloud save (level, coins and the given private fields, every dialogue seen) comes back
-    // through the Facebook login on the title; the "newly linked" notice that greets them is closed.
-    static string[] Returning(HostRun game, int level, string privateFields = "")
+    // A player whose cloud save (level, coins, 1000 unless given, and the given private fields, every dialogue
+    // seen) comes back through the Facebook login on the title; the "newly linked" notice that greets them is closed.
+    static string[] Returning(HostRun game, int level, string privateFields = "", int coins = 1000)
     {
         var db = Path.Combine(game.DataDir, "db.json");
         // privateFields is pasted right after the dialogueShowed array inside the private object,
         // so it must start with a comma, as every caller's does.
-        File.WriteAllText(db, "{\"users\":{\"localuser1\":{\"public\":{\"a\":\"Bob\",\"b\":" + level + "},\"private\":{\"lastSavedDate\":4102444800000,\"e\":1000,"
+        // coins fills the "e" entry, so privateFields must not repeat that key. Only balances of
+        // zero or more are meant, as a save never holds a negative one.
+        File.WriteAllText(db, "{\"users\":{\"localuser1\":{\"public\":{\"a\":\"Bob\",\"b\":" + level + "},\"private\":{\"lastSavedDate\":4102444800000,\"e\":" + coins + ","
             + "\"dialogueShowed\":[" + string.Join(",", Enumerable.Repeat("true", 86)) + "]" + privateFields + "}}}}");
         game.Env["FIREBASE_DB_JSON"] = db;
         // The escape closes the linked-account notice. Callers that keep only the first three
@@ -103,6 +105,21 @@
         Assert.Contains("WLoginBonus", screens[3]);
     }
 
+    // The balance given to Returning is the one the decor scene shows, without a separator below
+    // 1000 and grouped in threes from there on.
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void ReturningPlayersCoinsPanelShowsTheSavedBalance(int coins, string shown)
+    {
+        using var game = new HostRun();
+        var output = game.Play(Returning(game, 3, coins: coins).Append("screen").ToArray());
+        Assert.Equal(shown, TextUnder(Screens(output)[1], "coinsPanel"));
+        Assert.DoesNotContain("Exception", After(output, "screen"));
+    }
+
     [Fact]
     public void ChangeRoomEntersTheUnlockedBedroomAndShowsTheDiningRoomLocked()
     {
@@ -126,17 +143,22 @@
         Assert.DoesNotContain("Exception", bedroom);
     }
 
-    [Fact]
-    public void PrestigeTierRewardIsClaimedOnce()
-    {
-        using var game = new HostRun();
-        var output = game.Play(Returning(game, 3, ",\"t\":[[3,3,3,3,2]],\"s\":[[1,1,1,1,1]],\"q\":[5]")
+    // The same 200 lands on whatever balance the save holds. 999 checks that the panel starts
+    // grouping once the sum passes 1000, and 0 that nothing but the reward is added.
+    [Theory]
+    [InlineData(1000, "1,200")]
+    [InlineData(999, "1,199")]
+    [InlineData(0, "200")]
+    public void PrestigeTierRewardIsClaimedOnce(int coins, string shown)
+    {
+        using var game = new HostRun();
+        var output = game.Play(Returning(game, 3, ",\"t\":[[3,3,3,3,2]],\"s\":[[1,1,1,1,1]],\"q\":[5]", coins)
             .Concat(new[] { "call DecorSceneController.OnButtonClicked prestige", "wait 2", "screen", "tap BoosterTarget(Clone)", "wait 2",
                 "tap BoosterTarget(Clone)", "wait 2", "screen" }).ToArray());
         Assert.Contains("Notif\n          Image\n            Text \"200\"\n        Prestige Target \"5\"", Screens(output)[1]);
-        // The coins went up by the 200 shown on the notice once; granting it again on the second
-        // tap would have added another 200.
-        Assert.Equal("1,200", TextUnder(Screens(output)[2], "coinsPanel"));
+        // The coins went up from the saved balance by the 200 shown on the notice once; granting
+        // it again on the second tap would have added another 200.
+        Assert.Equal(shown, TextUnder(Screens(output)[2], "coinsPanel"));
         Assert.DoesNotContain("Exception", After(output, "tap"));
     }
 
@@ -167,11 +189,13 @@
         Assert.Contains("txtMessage \"No ads are available right now. Please try again later.\"", game.Play(box.Append("screen").ToArray()));
     }
 
-    [Fact]
-    public void FullStarBoxGrantsItsRollsThenShowsTheStarsStillNeeded()
-    {
-        using var game = new HostRun();
-        var output = game.Play(Returning(game, 3, ",\"h\":3")
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(0)]
+    public void FullStarBoxGrantsItsRollsThenShowsTheStarsStillNeeded(int coins)
+    {
+        using var game = new HostRun();
+        var output = game.Play(Returning(game, 3, ",\"h\":3", coins)
             .Concat(new[] { "call DecorSceneController.OnButtonClicked star_box", "wait 6", "screen", "call WOpenStarBox.OnButtonClick ok", "wait 3",
                 "call DecorSceneController.OnButtonClicked star_box", "wait 2", "screen" }).ToArray());
         var box = Screens(output)[1];
@@ -181,8 +205,9 @@
         Assert.InRange(money, 50, 100);
         Assert.Contains("Amount \"2\"", box);
         var after = Screens(output)[2];
-        // N0 with the invariant culture formats 1073 as "1,073", the grouping the panel prints.
-        Assert.Equal((1000 + money).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), TextUnder(after, "coinsPanel"));
+        // N0 with the invariant culture formats 1073 as "1,073" and 73 as plain "73", the grouping
+        // the panel prints.
+        Assert.Equal((coins + money).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), TextUnder(after, "coinsPanel"));
         Assert.Equal("2", TextUnder(after, "gemsPanel"));
         Assert.Contains("description \"Collect 3 more stars to open the Star Box!\"", after);
         Assert.DoesNotContain("Exception", After(output, "call WOpenStarBox"));
